Dragging a rectangle shape out, or dragging one of its corner handles, can shrink it to a sliver or to no size at all, which leaves the user with something that is hard to see and grab again. Let callers give a rectangle a minimum width and a minimum height that such drags respect, whichever way the pointer goes. Without a minimum, everything must behave as it does today. Edges assigned directly, and shapes that are already smaller, must not be resized. A negative, infinite or NaN minimum should be rejected with an exception.

The rectangle keeps four raw edges, and a drag writes the pointer position straight into them. In UpdatePosition, Right takes point.X and Bottom takes point.Y with no check on how close they come to Left and Top. In UpdateTrackerPosition, the point goes unchanged into UpdateTrackerInternal. Nothing on either path limits how small the result may be, so a pointer that ends near the opposite corner produces a rectangle a few units wide, or one with no width or height at all.

A concrete case is a rectangle with Left 10, Top 10, Right 100 and Bottom 80, whose bottom-right handle, index 2, is dragged to (15, 90). Today Right becomes 15 and Bottom becomes 90, so the width is 5. With a minimum of 20 in both directions, the x coordinate lies only 5 from Left, so Right becomes 30. Bottom is 80 away from Top and stays at 90. The shape is then 20 wide and 80 high.

I add two properties, MinimumDragWidth and MinimumDragHeight, both 0 by default. They sit beside CornerRadius and raise a change notification as it does. The word Drag in the names is deliberate: the values limit pointer drags and make no promise about the size of the shape in general. A plain name such as minimum width would suggest that every rectangle with the option set is at least that wide, and that would be false.

The tempting alternative is to enforce the minimum in the edge setters, since every drag passes through them. I reject that because the drawing strategies assign edges directly, for instance r.Right = data.Right and outerRectangle.Bottom = outerBounds.Bottom. They expect the value they assign. Edges are also set one after another, so a setter would compare a new edge with an opposite edge that has not been updated yet, and it would correct positions that are valid once all the assignments are done.

The next question is which side the corrected edge belongs on. The comment in UpdatePosition says that the point may lie above or left of the fixed corner, so a drag can go in any direction. I therefore keep the edge on the side of the fixed edge where the pointer is. With a fixed Left of 10 and a minimum of 20, a pointer at 11 gives 30 and a pointer at 9 gives -10. The edge jumps at the crossing, but the rectangle keeps following the pointer's direction.

When the pointer is exactly level with the fixed edge, its position gives no side. In that case I look at where the dragged edge is now. If the left edge is at 10 and the right edge at 100, dragging the left handle to x = 100 gives 80, because the left edge was on the smaller side. If the dragged edge also coincides with the fixed one, the larger side is chosen, so a new shape opens to the right and downward.

That rule matters when a shape is first drawn. Suppose Left and Right are both 50, Top and Bottom are both 40, and UpdatePosition receives (45, 40). At present Right becomes 45 and Bottom stays 40, which is a rectangle 5 wide with no height. With minimums of 20, Right becomes 30, since the pointer is left of 50. Bottom becomes 60, since the vertical positions tie. The result spans x from 30 to 50 and y from 40 to 60.

The preview case decides where the correction goes on the handle path. The corner is saved in oldPoint before the update so that a preview can be undone, as the comment there says. Undoing probably writes oldPoint back through UpdateTrackerInternal as well. If the correction lived inside that method, a shape that was already smaller than the minimum would come back enlarged after a mere preview. So I correct only the incoming point, at the call in UpdateTrackerPosition, and leave oldPoint as it was read.

Both paths then share one helper, ConstrainDraggedPoint, which takes the pointer position, the corner that stays in place and the current position of the dragged corner. UpdatePosition passes Left/Top as the fixed corner and Right/Bottom as the current one. The handle path passes oldPoint as the current corner. For the fixed corner it asks GetTrackerPoint for the index two further on, modulo 4, because the handles run around the rectangle and the diagonal partner is always two steps away.

The default has to be exactly neutral. ConstrainEdge changes a coordinate only when its distance from the fixed edge is strictly less than the minimum. An absolute distance is never less than 0, so a minimum of 0 returns every coordinate untouched, including one that equals the fixed edge. Writing the test with less-than also lets a NaN coordinate through as it goes through now, because a comparison with NaN is false.

A minimum that is negative would silently do nothing, and NaN would do the same. An infinite one would push an edge to infinity and ruin the geometry. None of these is a meaningful request, so the setters throw ArgumentOutOfRangeException before they store anything. That leaves the previous value in force and sends no notification. Zero remains valid, since it is how a caller switches the limit off again.

Setting a minimum does not touch the edges, so a shape that is already smaller keeps its size until the next drag. At that point both axes are corrected, even if the pointer moves along only one of them. I accept this, because a corner drag writes both coordinates anyway. The minimums are held in the shape object and not in its RectangleData, so the stored data does not change, and whoever wants a limit sets it on the shape again after loading.

Subclasses need one caveat. ImageShape and TextShape override UpdatePosition, so the limit reaches their drag-out only if those overrides call the base method, which still has to be checked. The handle path is probably inherited, unless a subclass replaces it too. I keep the helper protected so that a subclass with its own drag logic can apply the same rule without copying it, and the header comment says that direct edge assignments are not limited.

Tests should pin the two examples above, the crossing at 9 and 11, and the tie on a left handle. They should also check that a minimum of 0 leaves Right and Bottom equal to the pointer coordinates, that an edge assigned directly is kept even below the minimum, and that a handle preview on a shape smaller than the minimum restores the saved corner exactly. Finally, -1, NaN and infinity should each throw and leave the earlier minimum in place.

@@ -6,6 +6,8 @@
  * handles. Dragging a handle writes the matching raw edges, moving shifts all four edges, and
  * committing swaps inverted edge pairs so raw and normalised values agree. Bounds are reported
  * only when the shape's layer is active or is a reference text or EDU callout layer.
+ * MinimumDragWidth and MinimumDragHeight keep a dragged corner away from the corner opposite it;
+ * edges assigned directly are not limited by them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// Radius property for corner of rectangle
         /// </summary>
         private CornerRadius cornerRadius = new CornerRadius(0);
+
+        /// <summary>
+        /// Smallest width a drag may leave; 0 means no limit.
+        /// </summary>
+        private double minimumDragWidth = 0;
+
+        /// <summary>
+        /// Smallest height a drag may leave; 0 means no limit.
+        /// </summary>
+        private double minimumDragHeight = 0;
 
         #endregion Member Variables
 
@@ -291,6 +303,46 @@
                 OnPropertyChanged("CornerRadius");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest width that dragging the shape out or dragging a corner
+        /// handle may leave. The default 0 sets no limit; the current edges are not changed.
+        /// </summary>
+        /// <value>The minimum drag width.</value>
+        public double MinimumDragWidth
+        {
+            get
+            {
+                return this.minimumDragWidth;
+            }
+
+            set
+            {
+                CheckMinimum(value);
+                this.minimumDragWidth = value;
+                OnPropertyChanged("MinimumDragWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height that dragging the shape out or dragging a corner
+        /// handle may leave. The default 0 sets no limit; the current edges are not changed.
+        /// </summary>
+        /// <value>The minimum drag height.</value>
+        public double MinimumDragHeight
+        {
+            get
+            {
+                return this.minimumDragHeight;
+            }
+
+            set
+            {
+                CheckMinimum(value);
+                this.minimumDragHeight = value;
+                OnPropertyChanged("MinimumDragHeight");
+            }
+        }
         #endregion
 
         #region Protected/private methods
@@ -305,6 +357,41 @@
             double centerX = this.DrawingRectangle.Left + this.DrawingRectangle.Width / 2;
             double centerY = this.DrawingRectangle.Top + this.DrawingRectangle.Height / 2;
             return new Point(centerX, centerY);
+        }
+
+        /// <summary>
+        /// Keeps a dragged corner at least the minimum drag size away from the fixed corner.
+        /// </summary>
+        /// <param name="point">The point the corner is dragged to.</param>
+        /// <param name="fixedPoint">The opposite corner, which stays in place.</param>
+        /// <param name="currentPoint">The dragged corner before this drag step.</param>
+        /// <returns>The point to use for the dragged corner.</returns>
+        protected Point ConstrainDraggedPoint(Point point, Point fixedPoint, Point currentPoint)
+        {
+            return new Point(ConstrainEdge(point.X, fixedPoint.X, currentPoint.X, this.minimumDragWidth),
+                             ConstrainEdge(point.Y, fixedPoint.Y, currentPoint.Y, this.minimumDragHeight));
+        }
+
+        private static double ConstrainEdge(double edge, double fixedEdge, double currentEdge, double minimum)
+        {
+            // Never true for a minimum of 0, so the edge is then used exactly as given.
+            if (Math.Abs(edge - fixedEdge) < minimum)
+            {
+                // The edge stays on the side it is dragged to; when it meets the fixed edge
+                // exactly, its current side decides.
+                bool isBefore = edge < fixedEdge || (edge == fixedEdge && currentEdge < fixedEdge);
+                return isBefore ? fixedEdge - minimum : fixedEdge + minimum;
+            }
+
+            return edge;
+        }
+
+        private static void CheckMinimum(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minimum must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -374,12 +461,13 @@
         /// <param name="point">The point.</param>
         public override void UpdatePosition(Point point)
         {
-            // Drags the shape out from its fixed Left/Top corner: the point becomes Right/Bottom
-            // even when it lies above or left of that corner, which DrawingRectangle normalises
-            // for display and CommitInternal later swaps.
+            // Drags the shape out from its fixed Left/Top corner: the point, held to the minimum
+            // drag size, becomes Right/Bottom even when it lies above or left of that corner,
+            // which DrawingRectangle normalises for display and CommitInternal later swaps.
+            Point corner = ConstrainDraggedPoint(point, new Point(this.Left, this.Top), new Point(this.Right, this.Bottom));
             this.trackerRectangles = null;
-            this.Right = point.X;
-            this.Bottom = point.Y;
+            this.Right = corner.X;
+            this.Bottom = corner.Y;
 
             RefreshDrawing();
         }
@@ -437,7 +525,10 @@
             }
             // The raw corner is saved first so that a preview can be undone afterwards.
             Point oldPoint = GetTrackerPoint(trackerIndex);
-            UpdateTrackerInternal(trackerIndex, point);
+            // The diagonally opposite corner is two indices further on and stays in place. Only
+            // the dragged point is held to the minimum drag size, never the saved corner.
+            Point fixedPoint = GetTrackerPoint((trackerIndex + 2) % 4);
+            UpdateTrackerInternal(trackerIndex, ConstrainDraggedPoint(point, fixedPoint, oldPoint));
             // Built while the edges hold the new point, so the geometry shows the shape as
             // dragged.
             geometry = this.GetShapeGeometry();
